The database panel markup repeats the images folder name next to the path prefix for every picture it writes, in both rendering methods. State that location once, so that moving or renaming the folder cannot leave one image behind. The rendered HTML must stay identical.

Render gets a prefix from General.PathPrefix() and passes it to RenderSizeBar. Nothing in either method uses that prefix on its own: each of the four image sources joins it to the literal "images/". That happens for unknown16.png, database.png, database_SQL.png and the bar picture named by DbSizeInfo.Barcolor. The folder is therefore spelled four times across two methods. A folder change that misses one of them would give a broken picture, and the compiler would not notice. The bar images would be the easiest to miss, because they are written only when Totalsize is positive.

I build the folder path once at the top of Render, in a local called imagesPath, and pass that to RenderSizeBar instead of the bare prefix. I considered a helper that writes a whole img tag, since two of the icons are both 16 by 16. However, their attributes come in a different order and only one has a style, so such a helper would either change the markup or need several parameters to preserve it. A helper that returns the address for a file name would also work, but it is more than a single shared prefix needs.

The output does not change, because the same strings are joined in the same order. If the prefix is "../", the database icon source is "../images/database.png" both before and after. With a Barcolor of "green", the bar source is "../images/green.png" in both versions. An empty prefix still gives "images/database.png". General.PathPrefix() is still called once, at the same point in Render.

The second parameter of RenderSizeBar now means the images folder rather than the prefix, so I rename it to match. The method is private, so only this partial class can call it, and the call in Render is probably the only one. A test should compare the complete markup for one positive Totalsize and for a Totalsize of 0, because together these cover all four images and both branches of the size cell.

@@ -24,23 +24,24 @@
 
     protected override void Render(HtmlTextWriter writer)
     {
-        string pathPrefix = General.PathPrefix();
+        // Every image written by this panel comes from this folder.
+        string imagesPath = General.PathPrefix() + "images/";
 
         writer.Write("<style type=\"text/css\"> #syncdatabase > tbody > tr > td { vertical-align: top; padding-top: 7px; } </style>");
         writer.Write("<table class=\"configtable\" id=\"syncdatabase\"><thead><tr><th></th><th>DB instance</th><th>DB size</th>");
-        writer.Write("<th>Asset count&nbsp;<img class=\"infoImageBalloon\" style=\"cursor: help;\" src=\"" + pathPrefix
-            + "images/unknown16.png\" rel=\"1This is the number of all assets currently in your local database. If your data hasn't fully "
+        writer.Write("<th>Asset count&nbsp;<img class=\"infoImageBalloon\" style=\"cursor: help;\" src=\"" + imagesPath
+            + "unknown16.png\" rel=\"1This is the number of all assets currently in your local database. If your data hasn't fully "
             + HttpUtility.HtmlEncode(LS.Utility.Constants.CloudPlatformSyncedAndParticularNoun)
             + " yet, the asset count you see there could differ from your local asset count.\" width=\"14\" height=\"14\" align=\"absbottom\"></th>");
         writer.Write("</tr></thead><tbody><tr>");
-        writer.Write("<td><img alt=\"\" src=\"" + pathPrefix + "images/database.png\" width=\"16\" height=\"16\" style=\"margin-top: -1px;\"/></td>");
+        writer.Write("<td><img alt=\"\" src=\"" + imagesPath + "database.png\" width=\"16\" height=\"16\" style=\"margin-top: -1px;\"/></td>");
         writer.Write("<td>" + HttpUtility.HtmlEncode(DatabaseName) + "</td>");
         writer.Write("<td><div style=\"display: inline-block;\">");
 
         // A Totalsize of zero or less skips the bar and prints only the used amount; for example,
         // Totalsize 0 with Used 512 writes "512MB".
         if (DbSizeInfo.Totalsize > 0)
-            RenderSizeBar(writer, pathPrefix);
+            RenderSizeBar(writer, imagesPath);
         else
             writer.Write(HttpUtility.HtmlEncode(DbSizeInfo.Used) + "MB  ");
 
@@ -54,14 +55,14 @@
     /// Barcolor name, followed by a free-of-total caption. It is only called when Totalsize is
     /// positive.
     /// </summary>
-    private void RenderSizeBar(HtmlTextWriter writer, string pathPrefix)
+    private void RenderSizeBar(HtmlTextWriter writer, string imagesPath)
     {
         writer.Write("<table border=\"0\" cellpadding=\"1\" cellspacing=\"0\" style=\"margin-left: 5px; margin-top: -5px; padding-left: 5px; margin-bottom: 5px;\">");
-        writer.Write("<tr><td width=\"18\" align=\"center\"><img src=\"" + pathPrefix + "images/database_SQL.png\" width=\"16\" height=\"16\" alt=\"\"/></td>");
+        writer.Write("<tr><td width=\"18\" align=\"center\"><img src=\"" + imagesPath + "database_SQL.png\" width=\"16\" height=\"16\" alt=\"\"/></td>");
         writer.Write("<td colspan=\"5\"><table width=\"140\" cellspacing=\"0\" cellpadding=\"0\" border=\"0\"><tbody><tr>");
         writer.Write("<td style=\"border-top: solid 1px #b2b2b2; border-bottom: solid 1px #8c8c8c; border-left: solid 1px #b2b2b2; border-right: solid 1px #b2b2b2; padding: 0px; height: 9px;\">");
-        writer.Write("<img height=\"9\" width=\"" + HttpUtility.HtmlEncode(DbSizeInfo.Barsize) + "\" src=\"" + pathPrefix
-            + "images/" + DbSizeInfo.Barcolor + ".png\" alt=\"\">");
+        writer.Write("<img height=\"9\" width=\"" + HttpUtility.HtmlEncode(DbSizeInfo.Barsize) + "\" src=\"" + imagesPath
+            + DbSizeInfo.Barcolor + ".png\" alt=\"\">");
         writer.Write("</td></tr></tbody></table></td></tr>");
         writer.Write("<tr><td align=\"center\">&nbsp;</td><td colspan=\"5\">");
         // The caption uses Free and Totalsize as given; with Free 300 and Totalsize 1000 it reads
